A saved project loses its preview picture on loading once the app's data folder has moved, for example after an app update, although the picture is still stored with the project. Loading should show that picture and report its current location in PreviewPath.

When a project is saved, the picture goes to the product-type folder as the project id plus ".png", and that full path is put in project.PreviewPath. On loading, the only place tried is the PreviewPath that came back from the JSON. The folder comes from LocalFolders.GetFolder and is probably absolute, so the stored value is only good while the app's data folder stays where it was. On iOS the container path can change across an update or a restore. The files move along, but the stored string does not, File.Exists returns false, and PreviewImage is not filled from the file.

Take a project saved when its folder was /old/SavedProjects/Mug and loaded when it is /new/SavedProjects/Mug. At present PreviewPath is /old/SavedProjects/Mug/<id>.png, the check fails and the picture is skipped. With the change, /new/SavedProjects/Mug/<id>.png is found first, PreviewPath is set to it, and the bytes are read from there. If the folder has not moved, both paths are the same and the result is what it is today.

I could store a relative name instead, but that changes what PreviewPath means to whoever reads it and does nothing for projects already on devices. Working out the path from the folder and id at load time repairs those too and leaves the JSON format alone. Saving and loading then have to agree on the file name, so I want one small helper that both use. The stored path stays as a fallback when there is no picture in the project's own folder, so a PreviewPath that points to an existing file elsewhere still works.

One side effect is welcome: a picture that exists while the JSON holds an empty PreviewPath is now picked up as well. A test should save a project with a preview, rewrite PreviewPath in the JSON to a missing directory, load it, and expect the original bytes and the current path. A second should cover the fallback, and a third a project with no picture at all, which must still load without one.

@@ -49,6 +49,14 @@
             return LocalFolders.GetFolder(Settings.SavedProjectsDirectory, name);
         }
 
+        /// <summary>
+        /// Saving and loading both use this path, so a preview is looked for where it was written.
+        /// </summary>
+        private static string GetPreviewPath(string folder, string id)
+        {
+            return Path.Combine(folder, id + ".png");
+        }
+
         public async Task SaveProject(SavedProjectTemplate project)
         {
             if (project == null || project.Product == null)
@@ -85,7 +93,7 @@
                 }
 
                 // A save without a preview keeps the one saved before.
-                string previewPath = Path.Combine(folder, id + ".png");
+                string previewPath = GetPreviewPath(folder, id);
                 if (preview != null && preview.Length > 0)
                 {
                     await File.WriteAllBytesAsync(previewPath, preview).ConfigureAwait(false);
@@ -148,8 +156,14 @@
                     project.Product.Templates = templates;
                 }
 
-                // The preview is read from the path saved in the JSON, but only when that file
-                // still exists.
+                // The path saved in the JSON goes stale when the app's data folder moves, so a
+                // picture in the project's current folder comes first. The saved path is used only
+                // when there is none, and only when that file still exists.
+                string previewPath = GetPreviewPath(folder, id);
+                if (File.Exists(previewPath))
+                {
+                    project.PreviewPath = previewPath;
+                }
                 if (!string.IsNullOrEmpty(project.PreviewPath) && File.Exists(project.PreviewPath))
                 {
                     project.PreviewImage = await File.ReadAllBytesAsync(project.PreviewPath).ConfigureAwait(false);
